ConfigCache tries to load each local config table only once, when the singleton is built. If a table cannot be loaded at that moment, GetCacheData returns null for it for as long as that instance lives, and GetValueByKey throws a null reference. A listed table that failed should become available once it can be loaded, simply by being asked for again, without a burst of load attempts when callers ask often. While it is still unavailable, GetValueByKey should return null, as it does when no row matches. Tables that load the first time must behave exactly as now.

InitBaseData makes a fresh dictionary and calls AddCacheData for nine table names in a row. AddCacheData asks BundleManager for the table and stores it under the lowercased name if the result is not null. If the result is null, it writes a log line and returns. Nothing else remembers the failure, and the existing comment says so: the table is never stored, and GetCacheData later logs again and returns null.

That makes one moment decisive for the whole life of the object. The singleton is built on first access, and whichever caller touches Instance first decides when all nine loads happen. If the bundle behind one table is not ready at that instant, the table stays missing even after the bundle becomes usable. GameConfig, for instance, is read by both BattleInfoPnl and GameManager, so a single unlucky load affects several screens.

The natural place to recover is GetCacheData, because every read goes through it, including the one in GetValueByKey. When the name is not in BaseData, I want it to check whether the name belongs to a listed table that failed earlier and, if so, try the load again. Callers keep the same call and the same signature, and a table that arrives late is stored in BaseData like any other, so later reads take the existing fast branch.

I consider two other routes that the code suggests. InitBaseData is public, so someone could call it again, but it replaces BaseData and reloads all nine tables to recover one, and callers would have to know when to do it. Dropping the upfront loading and loading everything on first request would also work, but it shifts the load time of tables that work fine today, possibly to a point where the bundle has already been released. Keeping the upfront pass and only revisiting failures leaves the good path alone.

A retry needs the name as it is spelled in the list. GetCacheData lowercases its argument before looking anything up, while the load today receives names such as GameAbilityConfig in mixed case. Asset lookup probably cares about the case, so passing gameabilityconfig to BundleManager could fail for a different reason than the first time. I therefore move the nine names out of the method into a static array, in the same order and spelling, and the retry finds the original spelling there by comparing lowercased names. The scan covers nine entries and happens only when a retry is actually due, so its cost does not matter.

Retrying on every request would be careless. If a table is really absent, a page that asks for it on each refresh would trigger a bundle load every time. I record, per lowercased key, the earliest time at which another attempt is allowed, set three seconds after the failure. Time.realtimeSinceStartup is the right clock for this, since it keeps running when the game sets its time scale to zero. The new RetryTimes dictionary also answers whether a name is eligible at all: only names that went through AddCacheData and failed have an entry, so an unknown name never reaches BundleManager.

Take GameConfig failing at 1.0 seconds. Under the present lines, GetCacheData("GameConfig") at 10 seconds lowercases the name to gameconfig, misses in BaseData, logs and returns null, and it does the same at any later time. Under the new lines the failure stores 4.0 for gameconfig. A request at 2.5 seconds still logs and returns null without touching the bundle. A request at 10 seconds calls the load with GameConfig, and if that succeeds the caller gets the table, it is stored under gameconfig and the retry entry is removed. If it fails again, the entry moves to 13.0 and the caller gets null.

The very first access deserves a thought as well. When the call that creates the singleton asks for a table that has just failed, the request arrives almost at once after the failure, so the three seconds have normally not passed and there is no pointless second attempt right behind the first. The result in that case is the same null and the same log line as today.

GetValueByKey needs its own step. It reads config.Count straight after fetching the table, so a missing table ends in a NullReferenceException. Retrying narrows that window but cannot close it, because the table may still be unavailable or the wait may not have run out. MessageProcessor uses this method to turn a system error code into a description, and a crash while reporting an error is a poor outcome. Returning null fits, since the method already returns null when no row matches, so a caller probably copes with it already. With SystemErrorConfig missing, looking up any ErrorId throws today and gives null afterwards.

AddCacheData has a slip that is worth settling while it gains a second way in. It checks BaseData with the lowercased name but then reads with the name as passed, so a second call with GameConfig after a successful load would find gameconfig and then throw KeyNotFoundException. The nine distinct names in the list never trigger it, and the retry only runs for tables that are absent, so this is a latent fault and not a live one. Computing the key once and using it for the check, the read, the store and the retry entry removes the mismatch.

The new state has to follow the lifetime of the cache. InitBaseData creates RetryTimes next to BaseData, before any table is loaded, so a repeated call starts clean for both. OnDestroy drops it together with the rest. The log texts stay as they are, though a retry that fails writes the load message as well as the one from GetCacheData, which is accurate because a load was in fact attempted.

Two limits remain. A page that stores the result of GetCacheData in its own field keeps a null until it asks again, so the recovery helps callers that ask afresh. The retry also loads during a read, so it has to happen on the main thread, as Unity expects for its clock and for most loading. Callers are probably there already, but that is worth checking for the message handling.

A test should pin down a loader that returns null first and a table later: null before three seconds have passed, the table after, and no further load once it is stored. It should also check that the retry passes GameConfig and not gameconfig, that a name outside the list never causes a load, that GetValueByKey gives null for an unavailable table, and that tables which load at startup are requested once, in the present order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lazily created singleton that survives scene loads and caches a fixed list of local JSON
  * config tables, loaded through BundleManager and keyed by lowercased name. Instance builds the
- * GameObject, adds this component and runs Init before returning it. OnDestroy drops the cache and
+ * GameObject, adds this component and runs Init before returning it. A listed table that did not load
+ * is tried again when it is asked for, once RetryInterval has passed. OnDestroy drops the cache and
  * the static reference, so the next access builds a new one.
  */
 using LitJson;
@@ -18,6 +19,29 @@
 	/// 基础数据缓存，服务器不会下发过来的配置
 	/// </summary>
 	Dictionary<string, JsonData> BaseData;
+	/// <summary>
+	/// 本地配置表清单，名称大小写与加载时使用的一致
+	/// </summary>
+	static readonly string[] BaseTableNames =
+	{
+		"collegetaskdiscribeconfig",
+		"SystemErrorConfig",
+		"GameConfig",
+		"GameAbilityConfig",
+		"shareplatformconfig",
+		"AudioConfig",
+		"nicknameconfig",
+		"gamelevelconfig",
+		"signupbattleconfig",
+	};
+	/// <summary>
+	/// 加载失败后再次尝试的最短间隔（秒）
+	/// </summary>
+	const float RetryInterval = 3f;
+	/// <summary>
+	/// 加载失败的配置表（小写名称）以及允许再次加载的时间
+	/// </summary>
+	Dictionary<string, float> RetryTimes;
 	public ConfigCache() { }
 
 	//保留单例
@@ -44,6 +68,7 @@
 			BaseData.Clear();
 			BaseData = null;
 		}
+		RetryTimes = null;
 		_instance = null;
 	}
 
@@ -55,34 +80,33 @@
     public void InitBaseData()
     {
         BaseData = new Dictionary<string, JsonData>();
-        AddCacheData("collegetaskdiscribeconfig");
-        AddCacheData("SystemErrorConfig");
-        AddCacheData("GameConfig");
-        AddCacheData("GameAbilityConfig");
-        AddCacheData("shareplatformconfig");
-        AddCacheData("AudioConfig");
-        AddCacheData("nicknameconfig");
-        AddCacheData("gamelevelconfig");
-        AddCacheData("signupbattleconfig");
+        RetryTimes = new Dictionary<string, float>();
+        for (int i = 0; i < BaseTableNames.Length; i++)
+        {
+            AddCacheData(BaseTableNames[i]);
+        }
     }
 
     JsonData AddCacheData(string _dataName)
 	{
 		JsonData _data = null;
-		if (BaseData.ContainsKey(_dataName.ToLower()))
+		string _key = _dataName.ToLower();
+		if (BaseData.ContainsKey(_key))
 		{
-			return BaseData[_dataName];
+			return BaseData[_key];
 		}
 		//加载本地配置数据到缓存字典内
 		_data = BundleManager.Instance.GetJsonData(_dataName, "Common");
-		// A table that fails to load is only logged and never stored, so GetCacheData later logs
-		// again and returns null for it.
+		// A table that fails to load is logged and gets a retry time, so GetCacheData can load it
+		// later; until that works, GetCacheData logs again and returns null for it.
 		if (_data != null)
 		{
-			BaseData.Add(_dataName.ToLower(), _data);
+			BaseData.Add(_key, _data);
+			RetryTimes.Remove(_key);
 		}
 		else
 		{
+			RetryTimes[_key] = Time.realtimeSinceStartup + RetryInterval;
 			UIUtils.Log("无法加载本地配置表=" + _dataName);
 		}
 		return _data;
@@ -96,16 +120,38 @@
 		{
 			return BaseData[_dataName];
 		}
-		else
+		JsonData _data = RetryCacheData(_dataName);
+		if (_data == null)
 		{
 			UIUtils.Log("无法获取 或者 未加载 本地配置数据 =" + _dataName);
 		}
-		return null;
+		return _data;
+	}
+
+	/// <summary>
+	/// 再次加载之前加载失败的配置表，参数为小写名称
+	/// </summary>
+	JsonData RetryCacheData(string _key)
+	{
+		float _retryTime;
+		// Only tables that failed before have an entry, so unknown names never reach BundleManager.
+		if (!RetryTimes.TryGetValue(_key, out _retryTime) || Time.realtimeSinceStartup < _retryTime)
+		{
+			return null;
+		}
+		// Load with the spelling from the list, not with the lowercased key.
+		string _dataName = System.Array.Find(BaseTableNames, _name => _name.ToLower() == _key);
+		return AddCacheData(_dataName);
 	}
 
 	public string GetValueByKey(string configName, string key, object value, string targetKey)
 	{
 		var config = GetCacheData(configName);
+		// An unavailable table gives the same result as a table without a matching row.
+		if (config == null)
+		{
+			return null;
+		}
 		// Walks the table as a JSON array and returns the targetKey string of the first row whose
 		// key field has the same text as value, so an int 3 matches a field holding 3; returns
 		// null when no row matches.
